The four connection configuration endpoints accept any text where the connection id belongs. A path such as not-a-guid/configuration still selects the endpoint, although the id can only be a Guid. What happens next then depends on how the individual connector treats an id that failed to bind. A request whose id is not a Guid should get 404 Not Found on GET, POST, PUT and DELETE alike, without reaching connector code. The declared responses should list that 404. Requests with a valid Guid must behave as they do today, in every format accepted now.

All four actions share the template "{id}/configuration", and the id segment there is unconstrained. Routing therefore accepts any non-empty segment, while each abstract method takes a Guid. The mismatch only surfaces one step later, in model binding, when the endpoint has already been chosen. The declared responses say nothing about it either: GET and PUT list 200 and 401, POST lists 201 and 401, DELETE lists 204 and 401.

Take GET on not-a-guid/configuration. Today the template matches with id set to "not-a-guid", binding cannot convert it, the model state gets an error and the parameter is left at Guid.Empty. If the concrete controller has the framework's automatic model state check, the caller gets 400. If it does not, the implementation runs with an empty id that nobody sent. Which of the two applies is probably decided outside these declarations, so the shared contract cannot promise one answer. DELETE is the most awkward case, since an implementation that tolerates a missing record could answer 204 to a path that never named a connection.

The cause is that the route promises less than the signature requires, so I want to put the requirement into the route. With the built-in guid constraint, "not-a-guid" fails to match, none of these actions is selected, and unless some other route claims the path the framework answers 404. A valid id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 matches before and after, and arrives as the same Guid value.

The alternative is to test the model state or compare the id with Guid.Empty inside the actions. These methods are abstract, so that check would have to be repeated in every connector, and a new connector could forget it. It would also confuse a failed conversion with a caller who really sends the all-zero Guid. The constraint keeps those two apart: the all-zero text is a well-formed Guid, so it still matches and is handed on as today.

The template is written out four times at present, and a constraint missing from one verb would bring the inconsistency back. I therefore keep it in one private constant that all four attributes use. It can stay private because only the attributes in this class need it, and a constant string is a legal attribute argument even in a generic class. The method signatures do not change, so the connectors that override them, some with a bare Guid id and some repeating the route binding, still compile.

Formats deserve a thought, because a constraint stricter than the binder would break callers. The guid constraint parses with the general Guid parser, not one fixed layout, so the form without dashes and the forms in braces or parentheses keep working, just as they do in conversion. The placeholder is still called id, so binding by that name is unaffected.

Two effects are visible to callers. Where a connector answers 400 for a malformed id now, it will answer 404, and since no endpoint is selected, that reply comes even to a caller who would otherwise get 401. I accept both, because a path without a Guid names no resource here. The API description also gains a 404 on each verb, with a short text saying when this class causes it. An override that declares its own route template would not pick up the constraint, so that still has to be checked in the connectors. The comment at the head of the file quotes the old template and needs to follow.

A test should host a small concrete controller whose actions record their calls. For each of the four verbs it should send a malformed id and expect 404 with no recorded call, then send a valid id in dashed and undashed form and expect the action to receive the equal Guid. POST and PUT need a valid JSON object as body, so that a body problem cannot mask the routing result.

@@ -1,9 +1,10 @@
 /*
  * Abstract ASP.NET Core controller that declares four configuration endpoints for a connection,
- * all on the "{id}/configuration" route with GET, POST, PUT and DELETE. Each connector's subclass
+ * all on the "{id:guid}/configuration" route with GET, POST, PUT and DELETE. Each connector's subclass
  * implements them. GET, POST and PUT return a list of FormFieldDto, and DELETE returns no body.
  * POST and PUT take the body as a raw JObject, so the request has no fixed schema and the fields
- * are read by each implementation. The id arrives from the route as a Guid.
+ * are read by each implementation. The id arrives from the route as a Guid. A path whose id is not
+ * a Guid does not match the route, so it is answered with 404 and reaches no implementation.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,22 +27,37 @@
     {
 
         /// <summary>
+        /// Route shared by all configuration endpoints. The guid constraint keeps a malformed id
+        /// from selecting an endpoint, where it would otherwise fail to bind and leave the id at
+        /// Guid.Empty.
+        /// </summary>
+        private const string ConfigurationRoute = "{id:guid}/configuration";
+
+        /// <summary>
         /// Get credential for a given connection
         /// </summary>
-        [HttpGet("{id}/configuration")]
+        /// <response code="404">
+        /// The id in the route is not a Guid
+        /// </response>
+        [HttpGet(ConfigurationRoute)]
         [Produces("application/json")]
         [ProducesResponseType(200)]
         [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
         public abstract Task<ActionResult<IEnumerable<FormFieldDto>>> GetConfiguration([FromRoute(Name = "id")]Guid id);
 
         /// <summary>
         /// Save credential for a given connector
         /// </summary>
-        [HttpPost("{id}/configuration")]
+        /// <response code="404">
+        /// The id in the route is not a Guid
+        /// </response>
+        [HttpPost(ConfigurationRoute)]
         [Consumes("application/json")]
         [Produces("application/json")]
         [ProducesResponseType(201)]
         [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
         public abstract Task<ActionResult<IEnumerable<FormFieldDto>>> CreateConfiguration(
             [FromRoute(Name = "id")] Guid id,
             [FromBody] JObject configuration);
@@ -49,11 +65,15 @@
         /// <summary>
         /// Updates credential for a given connector
         /// </summary>
-        [HttpPut("{id}/configuration")]
+        /// <response code="404">
+        /// The id in the route is not a Guid
+        /// </response>
+        [HttpPut(ConfigurationRoute)]
         [Consumes("application/json")]
         [Produces("application/json")]
         [ProducesResponseType(200)]
         [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
         public abstract Task<ActionResult<IEnumerable<FormFieldDto>>> UpdateConfiguration(
             [FromRoute(Name = "id")] Guid id,
             [FromBody] JObject configuration);
@@ -61,9 +81,13 @@
         /// <summary>
         /// Delete configuration
         /// </summary>
-        [HttpDelete("{id}/configuration")]
+        /// <response code="404">
+        /// The id in the route is not a Guid
+        /// </response>
+        [HttpDelete(ConfigurationRoute)]
         [ProducesResponseType(204)]
         [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
         public abstract Task<ActionResult> DeleteConfiguration([FromRoute(Name = "id")]Guid id);
 
 
